The Data Reviewer results button should show what the active map's validation runs really need from the user, and today it often does not. Runs that end with warnings or an error lose the warning icon after a map switch, while outcomes already read in the open drop-down bring it back. A run on another map makes the button busy, a newly added run does not, and a run that merely starts is announced as completed. The button also keeps stale state when no map is active or another project opens. Icon, busy state and item text should match the actual runs.

The button has two pieces of state, `LargeImage` and `IsBusy`, and both are meant to describe the active map. At present several methods write them independently: `OnMapChanged`, `UpdateItemStatus`, `OnDropDownOpenedImpl` and `OnProgressChanged`. Each one has its own idea of which items matter, so the result depends on which event came last. That is the cause of most of the wrong states, and it is why I want one rule for the icon and one for the busy flag.

The clearest disagreement concerns finished runs. `OnMapChanged` counts an unseen item only if its status is `Completed`, `Cancelled` or `CompletedWithResults`. `CompletedWithWarnings` and `Error` are left out, although the summary above the method names warnings among the notifications. `OnDropDownOpenedImpl` uses the same three statuses when it marks items as seen. The runs most in need of attention are therefore the ones the button forgets.

Take a map with URI "B" whose run ends in `Error` while map "A" is active. `UpdateItemStatus` compares "B" with "A" and leaves the icon alone. When the user activates "B", `OnMapChanged` finds no matching item and sets `Geodatabase32`, so nothing points at the failure. With the new rule, `Error` is a finished status, the item is unseen, and activating "B" selects `DataReviewerNotificationWarning32`. Opening the drop-down then marks the item as seen, and the normal icon returns.

The opposite mistake happens with the drop-down open. If a run finishes for the map whose items are listed, `UpdateItemStatus` skips the icon because `_isDropdownOpen` is true, but it does not set `IsNotificationDisplayed`. After a switch to another map and back, `OnMapChanged` counts that item as unseen and shows a warning for an outcome the user has already had in front of them. The item has to be marked as seen at the moment its status arrives.

A plain open flag is not precise enough for that. The list is filtered with `currentMap`, captured when the drop-down opens, and the active map may change before it closes. I therefore replace the flag with `_listedMapUri`, which holds the URI of the listed map and is null while the drop-down is closed. An item counts as read on arrival only if its map is the listed one. A run for any other map remains unread even while the drop-down is open.

`UpdateButtonImage` and `UpdateBusyState` take a map URI and derive the state from the items of that map. `IsFinished` and `IsRunning` hold the status groups, so the icon and the marking as seen cannot drift apart again. The smaller alternative is to add the two missing statuses to both existing conditions. That mends the first example, but the separate copies stay, and the busy flag and the stale states are untouched.

The busy flag has its own errors. On the first move to `InProgress`, `OnProgressChanged` sets `IsBusy = true` without looking at the item's map. With "A" active and a run progressing on "B", the button for "A" turns busy although "A" may have no run at all. Asking `UpdateBusyState` with the active map's URI gives false in that case. It gives true as soon as "B" becomes active, because `OnMapChanged` uses the same method.

Adding a run leaves the flag alone today, while `OnMapChanged` treats `NotStarted` and `Queued` as busy. Switching away and back could therefore change the answer for the same items. I update the busy state right after the new item is inserted. A new gallery item probably begins as `NotStarted`, which I should confirm in its constructor. The icon needs no update at that point, since a run that has not finished adds nothing unread.

`OnExecutionStarted` is a different problem, because it goes through `UpdateItemStatus`, which is written for outcomes. Suppose the callback carries `InProgress` and is not cancelled. The item text falls through to `CompletedStatus`, a notification is raised outside test mode, and the warning icon appears if the item belongs to the active map and the drop-down is closed. Worse, `OnProgressChanged` replaces the text only when the status is not yet `InProgress`, so the completed text stays for the whole run.

I give the started callback its own method, `MarkItemStarted`. For the same `InProgress` input it stores the status, sets the text to `ValidationInProgress` and updates the busy state, with no notification and no change to the icon. If the callback carries `Queued` or `NotStarted`, the text stays as it is until progress arrives. It also does not reset `GalleryItemHandle`, which `UpdateItemStatus` does at its end. That reset suits a finished run, but a running one may still need the handle for cancelling.

I considered branching on the status inside `UpdateItemStatus` instead. The completed, error and cancelled callbacks share that method, and a branch there could silently swallow an outcome whose status is unexpected. Separating by callback keeps the distinction where it is known. Both methods look up the item through `FindItem`, which searches a snapshot as the present code does.

There are two cases in which no map is concerned. When `IncomingView` is null, `OnMapChanged` does nothing now, so the icon and busy flag of the previous map remain. Opening a project clears the items but leaves the button alone. Both now lead to the normal icon and a busy flag of false, because `GetItemsForMap` returns an empty list for a null URI. In test mode the collection is still kept when a project opens, and there the button is not reset either.

The order inside `OnDropDownOpenedImpl` matters once the icon is derived. The items must be marked as seen first, because computing the icon earlier would still find them unread and keep the warning. The filter itself stays as it is. In `UpdateItemStatus` the icon and busy state are computed after the item has its new status, from a single reading of the active map, so they cannot refer to two different maps.

Tests should pin the two-map cases: an `Error` or `CompletedWithWarnings` run on an inactive map lights the icon on activation, and it stops doing so after the drop-down has been opened. A run that ends while its map is listed must not bring the icon back, whereas one on an unlisted map must. For the busy flag, progress on "B" with "A" active should leave it false. A started callback with `InProgress` should give the in-progress text and an unchanged handle. Finally, a null incoming view should clear both the warning and the busy flag.

@@ -34,7 +34,12 @@
 		  ValidationResultsContracts.IRulesExecutionCallback,
 		  ValidationResultsContracts.IRulesProgressCallback
 	{
-		private bool _isDropdownOpen = false;
+		// Resource keys of the button images.
+		private const string DefaultImageKey = "Geodatabase32";
+		private const string WarningImageKey = "DataReviewerNotificationWarning32";
+
+		// URI of the map whose items the open drop-down lists. Null while the drop-down is closed.
+		private string _listedMapUri;
 		private ObservableCollection<ValidationResultGalleryItem> _itemCollection
 			= new ObservableCollection<ValidationResultGalleryItem>();
 		private ICollectionView _validationResultsView;
@@ -133,11 +138,16 @@
 			// In test mode the collection is kept across project opens, so tests can inspect items
 			// added earlier.
 			if (!FrameworkApplication.TestMode)
+			{
 				_itemCollection.Clear();
-		}
-
-		/// <summary>
-		/// When a map is selected, display the warning icon if there are notifications (completed with results/completed with warnings/cancelled)
+				// No items are left, so the button must not keep the state of the previous project.
+				UpdateButtonImage(null);
+				UpdateBusyState(null);
+			}
+		}
+
+		/// <summary>
+		/// When a map is selected, display the warning icon if there are unread notifications (completed/completed with results/completed with warnings/error/cancelled)
 		/// </summary>
 		/// <param name="obj"></param>
 		private void OnMapChanged(ActiveMapViewChangedEventArgs obj)
@@ -145,44 +155,10 @@
 			if (obj == null)
 				return;
 
-			var incomingMap = obj.IncomingView?.Map;
-			if (incomingMap != null)
-			{
-				// Counts only finished or cancelled runs for the incoming map that the user has
-				// not yet seen in the open drop-down. CompletedWithWarnings and Error are not
-				// included here.
-				List<ValidationResultGalleryItem> allItemsWithNotifications = _itemCollection.Where(x =>
-					x.SourceMap.URI == incomingMap.URI && 
-					!x.IsNotificationDisplayed &&
-					(x.ItemStatus == ValidationResultsContracts.validationResultItemStatus.Completed ||
-					x.ItemStatus == ValidationResultsContracts.validationResultItemStatus.Cancelled ||
-					x.ItemStatus == ValidationResultsContracts.validationResultItemStatus.CompletedWithResults)).ToList();
-
-				if (allItemsWithNotifications != null && allItemsWithNotifications.Count > 0)
-				{
-					// Display warning on the gallery items
-					LargeImage = Application.Current.Resources["DataReviewerNotificationWarning32"] as System.Windows.Media.ImageSource;
-					
-				}
-				else
-					LargeImage = Application.Current.Resources["Geodatabase32"] as System.Windows.Media.ImageSource;
-
-				// Every item for this map is listed. IsBusy stays true while any of them is not
-				// started, queued or in progress.
-				var inProgressItems = _itemCollection.Where(x => x.SourceMap.URI == incomingMap.URI).ToList();
-				if (inProgressItems != null)
-				{
-					if (inProgressItems.Where(x => 
-						x.ItemStatus == ValidationResultsContracts.validationResultItemStatus.InProgress || 
-						x.ItemStatus == ValidationResultsContracts.validationResultItemStatus.NotStarted || 
-						x.ItemStatus == ValidationResultsContracts.validationResultItemStatus.Queued).Count() > 0)
-					{
-						IsBusy = true;
-					}
-					else
-						IsBusy = false;
-				}
-			}
+			// Without an incoming map the URI is null, which gives the normal icon and no busy state.
+			var incomingMapUri = obj.IncomingView?.Map?.URI;
+			UpdateButtonImage(incomingMapUri);
+			UpdateBusyState(incomingMapUri);
 		}
 
 		/// <summary>
@@ -240,6 +216,26 @@
 			// Refresh re-applies any filter set when the drop-down was opened, so the new item is
 			// shown or hidden according to the current map.
 			ValidationResultsView.Refresh();
+			// A run that is waiting to start already makes the button busy.
+			UpdateBusyState(GetActiveMapUri());
+		}
+
+		/// <summary>
+		/// Show the gallery item of a run that has started.
+		/// The run has no outcome yet, so no notification is raised and the icon stays unchanged.
+		/// </summary>
+		/// <param name="ruleExecutionInfo"></param>
+		private void MarkItemStarted(ValidationResultsContracts.RuleExecutionInfo ruleExecutionInfo)
+		{
+			var item = FindItem(ruleExecutionInfo);
+			if (item != null)
+			{
+				item.ItemStatus = ruleExecutionInfo.Status;
+				// A run that is still waiting keeps its text until OnProgressChanged replaces it.
+				if (ruleExecutionInfo.Status == ValidationResultsContracts.validationResultItemStatus.InProgress)
+					item.TotalResults = LocalResources.ReviewerRulesRes.ValidationInProgress;
+			}
+			UpdateBusyState(GetActiveMapUri());
 		}
 
 		/// <summary>
@@ -249,25 +245,15 @@
 		/// <param name="ruleExecutionInfo"></param>
 		private void UpdateItemStatus(ValidationResultsContracts.RuleExecutionInfo ruleExecutionInfo)
 		{
-			// Searches a snapshot, so a callback that arrives while the collection changes does
-			// not enumerate the live collection.
-			var itemCollectionSnapshot = _itemCollection.Cast<ValidationResultGalleryItem>().ToList();
-			var item = itemCollectionSnapshot.FirstOrDefault(x => x.GalleryItemId == ruleExecutionInfo.ExecutionID);
-			
-			var map = ReviewerRulesUtilities.GetCurrentActiveMap();
-			
+			var item = FindItem(ruleExecutionInfo);
 			if (item != null)
 			{
 				// The status from the callback overwrites any local status, including Cancelling.
 				item.ItemStatus = ruleExecutionInfo.Status;
-				if (!_isDropdownOpen)
-				{
-					if (item.SourceMap.URI == map?.URI)
-					{
-						// Display warning icon if the dropdown is not open and the notification is for the active map
-						LargeImage = Application.Current.Resources["DataReviewerNotificationWarning32"] as System.Windows.Media.ImageSource;
-					}
-				}
+				// The user sees the outcome right away if the open drop-down lists this item
+				if (_listedMapUri != null && item.SourceMap.URI == _listedMapUri)
+					item.IsNotificationDisplayed = true;
+
 				// Check if the validation run was cancelled
 				if (ruleExecutionInfo.Cancelled)
 				{
@@ -310,7 +296,8 @@
 					item.TotalResults = LocalResources.ReviewerRulesRes.CompletedStatus;
 				}
 
-				// No notification is raised in test mode.
+				// No notification is raised in test mode. Runs that have only started are handled
+				// by MarkItemStarted and raise none either.
 				if (!FrameworkApplication.TestMode)
 				{
 					// Display completed notification
@@ -321,24 +308,10 @@
 				// Reset the galleryitemhandle to clear the native handle
 				item.GalleryItemHandle = IntPtr.Zero;
 			}
-			// Update the map gallery items to display yellow warning icon
-			if (map != null)
-			{
-				// IsBusy reflects the active map, not the map of the item that was just updated.
-				var inProgressItems = _itemCollection.Where(x => x.SourceMap.URI == map.URI).ToList();
-				if (inProgressItems != null)
-				{
-					if (inProgressItems.Where(x => 
-						x.ItemStatus == ValidationResultsContracts.validationResultItemStatus.InProgress ||
-						x.ItemStatus == ValidationResultsContracts.validationResultItemStatus.NotStarted || 
-						x.ItemStatus == ValidationResultsContracts.validationResultItemStatus.Queued).Count() > 0)
-					{
-						IsBusy = true;
-					}
-					else
-						IsBusy = false;
-				}
-			}
+			// The button reflects the active map, not the map of the item that was just updated.
+			var activeMapUri = GetActiveMapUri();
+			UpdateButtonImage(activeMapUri);
+			UpdateBusyState(activeMapUri);
 		}
 
 		protected override void OnDropDownOpened()
@@ -369,21 +342,16 @@
 				return (runRuleItem.SourceMap.URI == currentMap?.URI);
 			};
 
-			// Remove the warning from the button
-			LargeImage = Application.Current.Resources["Geodatabase32"] as System.Windows.Media.ImageSource;
-
-			// Remove highlight from the gallery items once the drop down is opened
-			var openedItems = _itemCollection.Where(x => x.SourceMap.URI == currentMap?.URI && 
-				(x.ItemStatus == ValidationResultsContracts.validationResultItemStatus.Completed ||
-				x.ItemStatus == ValidationResultsContracts.validationResultItemStatus.CompletedWithResults ||
-				x.ItemStatus == ValidationResultsContracts.validationResultItemStatus.Cancelled)).ToList();
-
-			// Items are marked as seen so OnMapChanged stops showing the warning icon for them.
-			if (openedItems != null)
-				openedItems.ForEach(x => x.IsNotificationDisplayed = true);
-
-			// While this flag is true, UpdateItemStatus leaves the button icon unchanged.
-			_isDropdownOpen = true;
+			// Remove highlight from the finished gallery items once the drop down is opened.
+			// They count as seen from now on, so they no longer cause the warning icon.
+			var openedItems = GetItemsForMap(currentMap?.URI).Where(x => IsFinished(x.ItemStatus)).ToList();
+			openedItems.ForEach(x => x.IsNotificationDisplayed = true);
+
+			// While this URI is set, UpdateItemStatus marks items of this map as seen when they finish.
+			_listedMapUri = currentMap?.URI;
+
+			// Nothing unread is left for this map, so this removes the warning from the button
+			UpdateButtonImage(currentMap?.URI);
 		}
 
 		/// <summary>
@@ -391,15 +359,72 @@
 		/// </summary>
 		internal void OnDropDownClosedImpl()
 		{
-			_isDropdownOpen = false;
-		}
-
+			_listedMapUri = null;
+		}
+
+		/// <summary>
+		/// Display the warning icon if the map has finished runs that the user has not seen yet,
+		/// otherwise the normal icon
+		/// </summary>
+		/// <param name="mapUri">URI of the active map, or null if there is none</param>
+		private void UpdateButtonImage(string mapUri)
+		{
+			bool hasUnreadItems = GetItemsForMap(mapUri).Any(x => !x.IsNotificationDisplayed && IsFinished(x.ItemStatus));
+			string imageKey = hasUnreadItems ? WarningImageKey : DefaultImageKey;
+			LargeImage = Application.Current.Resources[imageKey] as System.Windows.Media.ImageSource;
+		}
+
+		/// <summary>
+		/// Set IsBusy if the map has runs that are waiting or in progress
+		/// </summary>
+		/// <param name="mapUri">URI of the active map, or null if there is none</param>
+		private void UpdateBusyState(string mapUri)
+		{
+			IsBusy = GetItemsForMap(mapUri).Any(x => IsRunning(x.ItemStatus));
+		}
+
+		private static string GetActiveMapUri()
+		{
+			return ReviewerRulesUtilities.GetCurrentActiveMap()?.URI;
+		}
+
+		private List<ValidationResultGalleryItem> GetItemsForMap(string mapUri)
+		{
+			if (mapUri == null)
+				return new List<ValidationResultGalleryItem>();
+
+			return _itemCollection.ToList().Where(x => x.SourceMap.URI == mapUri).ToList();
+		}
+
+		private ValidationResultGalleryItem FindItem(ValidationResultsContracts.RuleExecutionInfo ruleExecutionInfo)
+		{
+			// Searches a snapshot, so a callback that arrives while the collection changes does
+			// not enumerate the live collection.
+			var itemCollectionSnapshot = _itemCollection.ToList();
+			return itemCollectionSnapshot.FirstOrDefault(x => x.GalleryItemId == ruleExecutionInfo.ExecutionID);
+		}
+
+		private static bool IsFinished(ValidationResultsContracts.validationResultItemStatus status)
+		{
+			return status == ValidationResultsContracts.validationResultItemStatus.Completed ||
+				status == ValidationResultsContracts.validationResultItemStatus.CompletedWithResults ||
+				status == ValidationResultsContracts.validationResultItemStatus.CompletedWithWarnings ||
+				status == ValidationResultsContracts.validationResultItemStatus.Error ||
+				status == ValidationResultsContracts.validationResultItemStatus.Cancelled;
+		}
+
+		private static bool IsRunning(ValidationResultsContracts.validationResultItemStatus status)
+		{
+			return status == ValidationResultsContracts.validationResultItemStatus.NotStarted ||
+				status == ValidationResultsContracts.validationResultItemStatus.Queued ||
+				status == ValidationResultsContracts.validationResultItemStatus.InProgress;
+		}
 
 		#endregion "Gallery Item Utilities"
 
 		#region "Implement Interface ValidationResultsContracts.IRulesExecutionCallback"
 		
-		public void OnExecutionStarted(ValidationResultsContracts.RuleExecutionInfo ruleExecutionInfo) => UpdateItemStatus(ruleExecutionInfo);
+		public void OnExecutionStarted(ValidationResultsContracts.RuleExecutionInfo ruleExecutionInfo) => MarkItemStarted(ruleExecutionInfo);
 
 		public async void OnExecutionCompleted(ValidationResultsContracts.RuleExecutionInfo ruleExecutionInfo)
 		{
@@ -453,11 +478,12 @@
 					item.PercentageCompleted = runRulesProgressInfo.PercentComplete;
 					if (item.ItemStatus != ValidationResultsContracts.validationResultItemStatus.InProgress)
 					{
-						// The status text and IsBusy are set only on the first move to InProgress,
-						// not on every progress report.
+						// The status text and the busy state are updated only on the first move to
+						// InProgress, not on every progress report.
 						item.TotalResults = LocalResources.ReviewerRulesRes.ValidationInProgress;
 						item.ItemStatus = ValidationResultsContracts.validationResultItemStatus.InProgress;
-						IsBusy = true;
+						// The run may belong to a map that is not active
+						UpdateBusyState(GetActiveMapUri());
 					}
 				}
 			}
